The event comparer always counts the enabled flag, so an event that was only switched on or off looks the same as one whose configuration was edited. Callers need a way to compare two events, identity included, regardless of whether each is enabled. Existing comparisons must keep their results.

Equals returns false as soon as x.Activo differs from y.Activo, with no condition on that check, and GetHashCode always mixes in obj.Activo. The private constructor takes only ignorarId, so the ID is the one thing a caller can leave out. Activo is a different sort of field from the name or the audio file: it says whether the event is in service, not what it does. Code that wants to know whether an event's configuration really changed gets no useful answer when only the switch moved.

The class already has a pattern for this: a private flag set in the constructor and a static property that hands out the configured comparer. I follow it with a second flag and an IgnorarActivo property. Folding this into IgnorarId would be shorter but wrong, because the event editor relies on that comparer to decide whether an event differs from the one being edited, and its answer would shift. Copying an event and forcing Activo to match before comparing would push the work onto every caller. The new constructor parameter defaults to false, so calls passing only ignorarId keep their meaning.

The hash has to move together with Equals. Take two events with the same ID and content, one with Activo true and the other false. Today Equals gives false, and the Activo terms in the hash are 1 and 0. With IgnorarActivo the Activo check is skipped, so that difference no longer separates them, and both contribute 0 to the hash. If I relaxed only Equals, the pair would be equal with different hashes, and a set or dictionary built on this comparer would probably keep both.

IgnorarActivo passes false for ignorarId, so two events with different IDs remain different. Tests should pin down that a pair differing only in Activo is equal under IgnorarActivo and unequal under Default and IgnorarId, that its Activo hash contribution matches, and that a pair differing in Nombre as well is still unequal.

@@ -79,9 +79,23 @@
         private IEqualityComparer<DeviceWithActions> DeviceWithActionsComparer =
             DeviceWithActionComparer.Default;
 
-        private EventoEqualityComparer(bool ignorarId)
+        private readonly bool ignorarActivo;
+
+        private EventoEqualityComparer(bool ignorarId, bool ignorarActivo = false)
         {
             this.ignorarId = ignorarId;
+            this.ignorarActivo = ignorarActivo;
+        }
+
+        /// <summary>
+        /// Compares IDs and content, but ignores whether each event is enabled.
+        /// </summary>
+        public static EventoEqualityComparer IgnorarActivo
+        {
+            get
+            {
+                return new EventoEqualityComparer(false, ignorarActivo: true);
+            }
         }
 
         public static EventoEqualityComparer IgnorarId
@@ -114,7 +128,7 @@
                 return false;
             }
 
-            if(x.Activo != y.Activo)
+            if(!this.ignorarActivo && x.Activo != y.Activo)
             {
                 return false;
             }
@@ -189,7 +203,7 @@
             // Device hashes use their own GetHashCode, not DeviceWithActionsComparer, so equal
             // events may hash differently unless the two agree.
             return (ignorarId ? 0 : obj.ID.GetHashCode()) ^
-                obj.Activo.GetHashCode() ^
+                (ignorarActivo ? 0 : obj.Activo.GetHashCode()) ^
                 obj.Archivo.GetHashCode() ^
                 obj.MacEmisor.GetHashCode() ^
                 obj.Nombre.GetHashCode() ^
